The idle time in a last-activity result is written into the seconds attribute using the number format of whatever culture the current thread runs under. On a machine with a comma as decimal separator, 903.5 goes out as "903,5", which a peer with other regional settings may reject or misread. What we send, and how we read it, should not depend on regional settings: a point is the decimal separator, both in packets and in text durations handed to the response. Whole numbers, comma text that is understood today, and what the obsolete text property returns should stay as they are.

The idle time is held as a double, and GetProperties puts it into the seconds attribute with a bare _seconds.ToString(). That overload formats with the culture of the current thread. For a packet that another machine will parse, this is the wrong source of formatting rules: the same value becomes different text depending on where the sender happens to run.

Whole numbers hide the problem. A value of 903 is written as "903" in practically every culture, so a quick check looks fine. With 903.5 under a German culture the attribute currently becomes "903,5", while under an English one it is "903.5". Since the value is a double and SecondsDbl takes any double, a fraction is easy to get, for instance from a time span's total seconds. The server handlers build their replies from a LastRequest and probably fill in the idle time afterwards, so a fraction there would go straight onto the wire.

The reading side has a matching question. SetProperties relies on GetDoubleAttribute, and the Seconds setter relies on XMLNodeUtilities.TryParseDouble. Whether those helpers parse with a fixed culture still has to be checked. If they follow the thread's culture, "903.5" read under a German one would probably come back as 9035, because the point is a group separator there. Fixing only the writer could then make a German machine misread its own output, so both directions have to agree on the format inside this class.

For writing, I format with CultureInfo.InvariantCulture and no explicit format string. I considered the round-trip format, but it could change the digits sent for some values on older runtimes, and that is not the fault being addressed. With the plain invariant overload, a machine already running an English culture sends the same text as before for ordinary values, and 903 remains "903" everywhere. Rounding to whole seconds would also make the separator disappear, but it would discard precision that is sent today, so fractions stay fractions.

For reading, I try an invariant parse first and go to the existing helper only when that fails. Replacing the helpers outright would be shorter, but it would change two things I want to keep. One is what a missing or unusable attribute turns into, which GetDoubleAttribute decides. GetAttribute returns an empty string for a missing attribute, the invariant parse refuses it, and the helper then gives whatever it gives today. The other is comma text from peers that still write in their own culture.

The number style matters for that second point. The default style for parsing a double allows thousands separators, and under the invariant culture it would accept "903,5" and silently turn it into 9035. NumberStyles.Float permits a sign, a decimal point, an exponent and surrounding white space, but no group separators. So "903,5" fails the first parse and reaches the helper, with the same outcome as now, while "903.5" gives 903.5 under any culture.

The Seconds setter needs the same order, because the text duration a caller supplies ends up in the same attribute. There "903.5" becomes 903.5 directly, "903,5" is left to TryParseDouble as at present, and "abc" fails both attempts and ends at 0 as it does now, provided the helper rejects it as it should. A null value also fails the first parse without throwing and is passed on unchanged. The one deliberate difference is text such as "1.234" on a comma culture: it now means a little over one second, even if the helper would have taken the point as a group separator.

I leave the getter of Seconds alone. It is obsolete, kept for compatibility, and formats with the thread's culture; a caller may well parse that text back with the same culture or show it to a user. Under a German culture it keeps returning "903,5", and handing that back to the setter still takes the helper path. Since GetProperties formats the double itself, the getter has no influence on the packet. A short remark on the property should say this, because the difference between it and the attribute would otherwise look like an oversight.

Two small private helpers, one for formatting and one for parsing, keep the attribute's number rules in one spot, so the packet reader and the setter cannot drift apart. The existing comments on writing and reading need to mention the fixed format too, since the promise that a value comes back as it was only holds across machines once the culture is out of the picture.

A test should switch the thread to a comma culture, set SecondsDbl to 903.5, and expect the attribute to be exactly "903.5" and to read back as 903.5, ideally with a different culture on the reading side. It should also pin 903 as "903", "903.5" through the text setter, "abc" giving 0, and a missing attribute giving the same value as GetDoubleAttribute does on its own.

@@ -2,10 +2,13 @@
  * Models a jabber:iq:last result: free display text plus an idle time in seconds, which is held as
  * a double. GetProperties writes both into the query element under the iq node, and SetProperties
  * reads them back from it. Both expect the properties node to already contain an iq element with a
- * query child.
+ * query child. The seconds attribute is written in the invariant number format, with a point as the
+ * decimal separator, so the packet does not depend on the culture of the thread that builds it.
+ * Reading tries the same format first.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Xml;
 using Raldatro.DrareTro.Base;
 
@@ -66,8 +69,9 @@
       XmlElement queryNode = iqNode["query"];
 
       queryNode.SetElementTextDontRemove(_display);
-      // The seconds attribute is written from the double, so 903.0 is written as "903".
-      XMLNodeUtilities.SetAttribute(queryNode, "seconds", _seconds.ToString());
+      // The seconds attribute is written from the double, so 903.0 is written as "903" and 903.5
+      // as "903.5", whatever the current culture is.
+      XMLNodeUtilities.SetAttribute(queryNode, "seconds", FormatSeconds(_seconds));
     }
 
     public override void SetProperties(XmlNode properties)
@@ -77,9 +81,32 @@
       XmlElement queryNode = properties["iq"]["query"];
 
       _display = queryNode.GetNodeText();
-      // The seconds attribute is read back as a double, so the value written by GetProperties
-      // comes back as the number it was.
-      _seconds = queryNode.GetDoubleAttribute("seconds");
+      // The seconds attribute is read back as a double in the format GetProperties writes, so the
+      // value comes back as the number it was even if the sender runs under another culture.
+      if (!TryParseSeconds(queryNode.GetAttribute("seconds"), out _seconds))
+      {
+        // Missing attribute, or text in another format, such as "903,5" from a peer that writes
+        // numbers in its own culture.
+        _seconds = queryNode.GetDoubleAttribute("seconds");
+      }
+    }
+
+    /// <summary>
+    /// Formats an idle time for the seconds attribute, independent of the current culture.
+    /// </summary>
+    private static string FormatSeconds(double seconds)
+    {
+      return seconds.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Parses an idle time in the format written by FormatSeconds.
+    /// </summary>
+    private static bool TryParseSeconds(string text, out double seconds)
+    {
+      // NumberStyles.Float leaves out group separators. With them allowed, "903,5" would be
+      // accepted here and become 9035.
+      return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
     }
 
     #region Fields
@@ -98,7 +125,8 @@
     }
 
     /// <summary>
-    /// Mainly kept for backwards compatability
+    /// Mainly kept for backwards compatability. The text returned here follows the current
+    /// culture, unlike the seconds attribute in the packet.
     /// </summary>
     [Obsolete]
     public string Seconds
@@ -106,7 +134,16 @@
       [DebuggerStepThrough]
       get { return _seconds.ToString(); }
       [DebuggerStepThrough]
-      set { if (!XMLNodeUtilities.TryParseDouble(value, out _seconds)) { _seconds = 0; } }
+      set
+      {
+        // A point is always a decimal separator. Other text, such as the "903,5" that the getter
+        // returns under some cultures, is left to XMLNodeUtilities.
+        if (!TryParseSeconds(value, out _seconds)
+          && !XMLNodeUtilities.TryParseDouble(value, out _seconds))
+        {
+          _seconds = 0;
+        }
+      }
     }
 
     public double SecondsDbl
